The settings loader accepts whatever it reads from the settings XML without checking it. A hand-edited or outdated settings file can hold a language or holiday country the program no longer offers, or a negative state index. It can also hold Outlook day ranges outside the documented limits, a proxy server with an unusable port, or reminder times outside a day. Such values then reach the holiday lookup, the alarm dialog and the proxy setup unchanged. Loading should reset each unusable value to its default, or clamp it to its limit. The corrected file should be written back, and the corrections should be reported so the program can tell the user.

Today `LoadFromXML` has two paths. If `Util.ReadFromXML<BasicSetup>` returns null, it builds a default instance, saves it and applies the proxy. If it returns an object, that object is used exactly as read. The XML serializer runs the parameterless constructor first and then overwrites every property that appears in the file. Missing elements therefore keep their defaults, but any element that is present wins, whatever its value. The class already documents limits, such as `OutlookDaysBack_MIN/_MAX` and `OutlookDaysForw_MIN/_MAX`, and the constructor encodes defaults. Nothing ever applies either of them to loaded data.

The consequences follow from how the values are used. The alarm dialog computes `_today + RemindAt`. A stored `RemindAtTicks` of 900,000,000,000, which is 25 hours, therefore proposes tomorrow at 01:00 instead of a time today. A negative tick count lands on yesterday. `Language` and `CountryShortcut` are plain strings. If a language or country is dropped from `Global.LANGUAGES` or `Global.COUNTRY_SHORTNAMES`, the old value stays in use. The menu and the holiday lookup are probably not prepared for a shortcut that is not in the list. An `OL_DaysBack` of 400 sits above `OutlookDaysBack_MAX` (365), although the Outlook dialog itself would never accept it. A non-empty `ProxyNodeName` with a port such as 0 or 70000 goes straight to `Util.SetProxy`, where it can only fail or produce an unusable proxy.

I want a repair pass that runs only on the "file was read" path. It checks each value the program actually depends on and corrects only those that are unusable. If anything changed, it writes the corrected instance back, so the file becomes valid again. The null path already produces pure defaults and needs no repair. Running the pass inside `Clone` or the constructor would be wrong, because those must not silently alter what a dialog is editing. The stored format stays exactly as it is. Only values change, and only when they are outside what the code already treats as valid.

The checks follow the semantics already in the class. For `Language`, I keep the rule that it must be contained in `Global.LANGUAGES`. To fall back, I extract the constructor's language choice into a small static helper. Its result, "en" if listed and otherwise the first language, stays identical, and the constructor and the repair pass share it. For `CountryShortcut`, the shortcut must be in `Global.COUNTRY_SHORTNAMES`, otherwise it falls back to the first entry as in the constructor. A state index belongs to its country, so replacing the country also resets `StateIndex` to 0. Where the country is valid, I only reject a negative `StateIndex`. The upper bound depends on per-country data outside this class, so I do not guess it.

For the Outlook day ranges, I clamp instead of resetting to the default. A value of 400 becomes 365, and -5 becomes 0. That keeps as much of the user's intent as possible and uses exactly the `_MIN` and `_MAX` constants. A small `Clamp` helper keeps the two checks short. An empty or whitespace `OL_GroupName` falls back to the default group name. The group name is what the imported entries are filed under, and the dialog compares it against existing groups, so an empty name is probably never meaningful.

Two pairs of Outlook filters exclude each other: `OL_BirthdaysOnly` with `OL_NoBirthdays`, and `OL_PrivateOnly` with `OL_NoPivates`. If both flags of a pair are set, every appointment is discarded. The repair pass clears both flags of such a pair, which means "no filter" in that dimension. That is the constructor's default for those flags, and it is the least surprising reading of a contradictory setting. It does mean that a contradictory combination saved from the dialog is cleared on the next load. I accept that, since it is exactly the inconsistency the task wants to remove.

For reminders, `RemindAt` must lie in the range from zero up to, but not including, one day, because it is added to a date. `RemindIn` must be strictly positive. A zero or negative "remind in" interval makes no sense as a default offset. Either violation resets the value to its default of 12:00 or 30 minutes.

For the proxy, the comment on `ProxyPortNr` says the port only matters when `ProxyNodeName` is filled. I therefore leave the empty-node case alone, so "" with -1 still reaches `Util.SetProxy` exactly as before. If a node name is set but the port is outside 1..65535, I clear both to the constructor's "no proxy" pair. Keeping the host with some guessed port would probably produce a proxy that silently does not work. A direct connection is the more recoverable state, and the user can enter the proxy again through the existing store path. `StoreProxyData` stays untouched. It only stores and saves, and its caller is responsible for what it passes.

To keep defaults and repairs in sync, I move the constructor's literal defaults into named constants. These cover 31 days back, the forward default equal to `OutlookDaysBack_MAX`, the group name "Outlook", 12:00, 30 minutes, the proxy port -1, and the valid port range. The constructor uses them, so its values do not change. Only the repetition disappears. The constructor's comment about the forward window starting at the value of `OutlookDaysBack_MAX` stays true, because the new forward default is defined as exactly that constant. The `RemindAt` comment about the 12:00 default also remains correct.

Reporting happens through a new static text property, modelled on `ErrorText`. It lists the file path and the names of the corrected properties, and it is empty when nothing needed correcting or when defaults were created from scratch. Being static, it reflects the last load, just as `ErrorText` reflects the last save. It is not serialized, because the XML serializer ignores static members, so the stored format is unaffected. Callers that do not read it behave as before. The repair method returns whether anything changed, and `LoadFromXML` saves only in that case. As on the null path, the save result is not checked, and `ErrorText` reports any failure. The proxy is applied afterwards in all cases, so a proxy that has just been cleared takes effect immediately.

Edge cases need some thought. `Language` or `CountryShortcut` could be null through an explicit nil element. Linq's `Contains` returns false for null unless the list contains null, so null is repaired like any unknown value. A file whose values are all valid produces no save and an empty report, so normal start-up does no extra disk write. Several problems at once are all fixed in one pass and listed together, separated by commas.

The existing callers keep working. `NewAlarmJobDlg` still reads `RemindIn` and `RemindAt`, now guaranteed within range. The Outlook dialog still clones and compares. `Clone` and `Equals` cover the same properties as before. The limits it passes to `TextBoxToInt` have the same values as the constants I clamp with (its lower limit is a literal 0 rather than the `_MIN` constants), so a value the dialog accepts is never altered on load. The exception is the contradictory filter pairs, which the dialog may let through.

A test should pin these behaviours down. Loading a file with `OL_DaysBack` 400 and `OL_DaysForw` -1 yields 365 and 0, a non-empty report naming both, and a rewritten file that then loads without changes. `RemindAtTicks` 900,000,000,000 yields 12:00. An unknown country shortcut together with `StateIndex` 3 yields the first country and 0. A proxy "host" with port 0 yields "" and -1. A fully valid file yields an identical object, an empty report and no write. Finally, a missing file still yields defaults with an empty report.

@@ -2,12 +2,15 @@
  * Holds the user's persistent program settings (language, holiday country and state, moon phases,
  * alarm defaults, proxy and the Outlook import filters) and stores them as XML at
  * Global.BasicSetupFilePath. LoadFromXML reads that file. If reading yields null, it builds a
- * default instance and writes it back, and in either case it applies the stored proxy through
- * Util.SetProxy. Clone and Equals copy and compare the same set of properties, so a dialog can
+ * default instance and writes it back. A file that can be read is checked value by value; values
+ * the program cannot use are reset to their defaults (or clamped to their limits), listed in the
+ * static RepairText and written back at once. In every case the stored proxy is then applied
+ * through Util.SetProxy. Clone and Equals copy and compare the same set of properties, so a dialog can
  * edit a copy and later detect whether anything changed. The static ErrorText holds the message of
  * the latest SaveToXML call and is shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Calendar1.Utilities;
@@ -69,11 +72,27 @@
         public const int OutlookDaysBack_MIN = 0;
         /// <summary>
         /// Upper limits passed to the Outlook dialog's TextBoxToInt validation; that dialog uses a
-        /// literal 0 as the lower limit rather than the _MIN constants.
+        /// literal 0 as the lower limit rather than the _MIN constants. LoadFromXML clamps values
+        /// read from the settings file to _MIN.._MAX.
         /// </summary>
         public const int OutlookDaysBack_MAX = 365;
         public const int OutlookDaysForw_MIN = 0;
         public const int OutlookDaysForw_MAX = 3650;
+
+        // Standardwerte, gemeinsam genutzt von Konstruktor und Reparatur beim Laden
+        private const int OutlookDaysBack_DEFAULT = 31;
+        private const int OutlookDaysForw_DEFAULT = OutlookDaysBack_MAX;
+        private const string OutlookGroupName_DEFAULT = "Outlook";
+        private static readonly TimeSpan RemindAt_DEFAULT = new TimeSpan(12, 0, 0);
+        private static readonly TimeSpan RemindIn_DEFAULT = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Valid proxy service ports; ProxyPortNr_NONE together with an empty ProxyNodeName means
+        /// "no proxy".
+        /// </summary>
+        public const int ProxyPortNr_MIN = 1;
+        public const int ProxyPortNr_MAX = 65535;
+        private const int ProxyPortNr_NONE = -1;
 
 
         public string SpecialEntryFilePath { get; set; }
@@ -107,6 +126,13 @@
         /// </summary>
         public static string ErrorText { get; set; }
 
+        /// <summary>
+        /// Empty when the last LoadFromXML found nothing to correct (or created defaults because
+        /// the file could not be read); otherwise it holds the path and the names of the settings
+        /// that were reset or clamped. Static like ErrorText, so the last load wins.
+        /// </summary>
+        public static string RepairText { get; set; }
+
 
         /// <summary>
         /// Defaults used on first run and whenever the settings file cannot be read; Clone also
@@ -114,11 +140,7 @@
         /// </summary>
         public BasicSetup()
         {
-            // im ersten Lauf Spracheinstellung aus System übernehmen
-            string slcOfCountry = "en";
-            // slcOfCountry is fixed to "en", so the language is "en" whenever Global.LANGUAGES
-            // contains it, otherwise the first listed language.
-            Language = (Global.LANGUAGES.Contains(slcOfCountry)) ? slcOfCountry : Global.LANGUAGES[0];
+            Language = DefaultLanguage();
 
             CountryShortcut = Global.COUNTRY_SHORTNAMES[0];
             StateIndex = 0;
@@ -128,18 +150,18 @@
             ProxyNodeName = "";  // ohne den
             // An empty node name together with port -1 is passed unchanged to Util.SetProxy by
             // LoadFromXML.
-            ProxyPortNr = -1;    // geht es nicht weiter
+            ProxyPortNr = ProxyPortNr_NONE;    // geht es nicht weiter
 
 
             OL_LoadMainCal = OL_LoadSubCals = true;
             OL_SubCalsFilter = null;
             OL_LoadAtProgramStart = false;
 
-            OL_DaysBack = 31;
+            OL_DaysBack = OutlookDaysBack_DEFAULT;
             // The forward window starts at 365 days, the value of OutlookDaysBack_MAX, well below
             // the 3650 allowed by OutlookDaysForw_MAX.
-            OL_DaysForw = OutlookDaysBack_MAX;
-            OL_GroupName = "Outlook";
+            OL_DaysForw = OutlookDaysForw_DEFAULT;
+            OL_GroupName = OutlookGroupName_DEFAULT;
             OL_Categories = null;    // alle Kategorien nehmen
             OL_PrivateOnly = OL_NoPivates =
                 OL_BirthdaysOnly = OL_NoBirthdays = false;
@@ -148,8 +170,8 @@
 
 
             RingTone = AlarmJob.RingToneEn.AlarmClock;
-            RemindAt = new TimeSpan(12, 0, 0);
-            RemindIn = new TimeSpan(0, 30, 0);
+            RemindAt = RemindAt_DEFAULT;
+            RemindIn = RemindIn_DEFAULT;
             TimeChooseMode = AlarmJob.TimeChooseModeEn.At;
             // Looked up through TG.get on every construction, so the text follows whatever
             // language table TG has active at that moment.
@@ -180,14 +202,130 @@
             if (bs == null) // dann einfach neu schreiben mit Default-Setting
             {
                 bs = new BasicSetup();
+                RepairText = String.Empty;
                 // The result of this save is not checked, so defaults are returned even when the
                 // file could not be written.
                 bs.SaveToXML();
             }
+            else if (bs.RepairInvalidValues())
+            {
+                // korrigierte Werte gleich zurückschreiben, damit die Datei wieder gültig ist;
+                // wie oben wird das Ergebnis nicht geprüft (Fehler stehen in ErrorText)
+                bs.SaveToXML();
+            }
             // ggf. zuletzt gespeicherten Proy-Server setzen
             Util.SetProxy(bs.ProxyNodeName, bs.ProxyPortNr);
 
             return bs;
+        }
+
+        /// <summary>
+        /// Language used on first run: "en" whenever Global.LANGUAGES contains it, otherwise the
+        /// first listed language.
+        /// </summary>
+        private static string DefaultLanguage()
+        {
+            // im ersten Lauf Spracheinstellung aus System übernehmen
+            string slcOfCountry = "en";
+            return (Global.LANGUAGES.Contains(slcOfCountry)) ? slcOfCountry : Global.LANGUAGES[0];
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Checks the values of an instance read from the settings file and replaces every value
+        /// the program cannot work with: unknown language or country, negative state index, proxy
+        /// with a port outside ProxyPortNr_MIN..ProxyPortNr_MAX, Outlook day ranges outside their
+        /// _MIN/_MAX limits (clamped), empty group name, filter pairs that exclude each other and
+        /// reminder times outside their range. Sets RepairText and returns true if anything was
+        /// changed.
+        /// </summary>
+        private bool RepairInvalidValues()
+        {
+            List<string> repaired = new List<string>();
+
+            if (!Global.LANGUAGES.Contains(Language))
+            {
+                Language = DefaultLanguage();
+                repaired.Add("Language");
+            }
+
+            if (!Global.COUNTRY_SHORTNAMES.Contains(CountryShortcut))
+            {
+                // die Bundesland-Nummer gehört zum Land, also mit zurücksetzen
+                CountryShortcut = Global.COUNTRY_SHORTNAMES[0];
+                StateIndex = 0;
+                repaired.Add("CountryShortcut");
+            }
+            else if (StateIndex < 0)
+            {
+                StateIndex = 0;
+                repaired.Add("StateIndex");
+            }
+
+            // ein Proxy-Server ohne gültigen Port ist unbrauchbar -> ganz ohne Proxy arbeiten
+            if (!string.IsNullOrEmpty(ProxyNodeName) &&
+                (ProxyPortNr < ProxyPortNr_MIN || ProxyPortNr > ProxyPortNr_MAX))
+            {
+                ProxyNodeName = "";
+                ProxyPortNr = ProxyPortNr_NONE;
+                repaired.Add("ProxyPortNr");
+            }
+
+            int daysBack = Clamp(OL_DaysBack, OutlookDaysBack_MIN, OutlookDaysBack_MAX);
+            if (daysBack != OL_DaysBack)
+            {
+                OL_DaysBack = daysBack;
+                repaired.Add("OL_DaysBack");
+            }
+
+            int daysForw = Clamp(OL_DaysForw, OutlookDaysForw_MIN, OutlookDaysForw_MAX);
+            if (daysForw != OL_DaysForw)
+            {
+                OL_DaysForw = daysForw;
+                repaired.Add("OL_DaysForw");
+            }
+
+            if (string.IsNullOrWhiteSpace(OL_GroupName))
+            {
+                OL_GroupName = OutlookGroupName_DEFAULT;
+                repaired.Add("OL_GroupName");
+            }
+
+            // sich gegenseitig ausschließende Filter würden jeden Termin verwerfen
+            if (OL_BirthdaysOnly && OL_NoBirthdays)
+            {
+                OL_BirthdaysOnly = OL_NoBirthdays = false;
+                repaired.Add("OL_BirthdaysOnly/OL_NoBirthdays");
+            }
+            if (OL_PrivateOnly && OL_NoPivates)
+            {
+                OL_PrivateOnly = OL_NoPivates = false;
+                repaired.Add("OL_PrivateOnly/OL_NoPivates");
+            }
+
+            // der Erinnerungszeitpunkt wird auf ein Datum addiert, muß also innerhalb eines Tages liegen
+            if (RemindAt < TimeSpan.Zero || RemindAt >= TimeSpan.FromDays(1))
+            {
+                RemindAt = RemindAt_DEFAULT;
+                repaired.Add("RemindAt");
+            }
+            if (RemindIn <= TimeSpan.Zero)
+            {
+                RemindIn = RemindIn_DEFAULT;
+                repaired.Add("RemindIn");
+            }
+
+            if (repaired.Count == 0)
+                RepairText = String.Empty;
+            else
+                RepairText = "Ungültige Einstellungen in <" + Global.BasicSetupFilePath + "> korrigiert:\n" +
+                   string.Join(", ", repaired.ToArray());
+
+            return repaired.Count > 0;
         }
 
         /// <summary>
